Each stage only offers one console command, "stagename", although the command-helper comment promises more, such as showing login status. While debugging stage flow there is no way to see a stage's type, its pending next stage, whether a game client is attached, or the region and instance ids. There is also no way to jump to another stage by hand. Add a stage-info command and a stage-switch command. The switch should accept a stage number or name and refuse stages that cannot be built. The aim is to let testers inspect and drive stage transitions from the console without changing normal flow.

Today the constructor creates a `GUtCommandHelper` and calls `_InitCommandHelper`. That registers exactly one handler, "stagename", which prints `StageName()` and returns 0. The comment above `GetCommandHelper` talks about getting a nick id and showing login status, but nothing in the base stage provides that. Subclasses add their own commands; the select-character stage, for instance, registers "intogame". What every stage has in common, its type, its requested next stage, and its links to the client and game client, cannot be inspected from the console at all.

The stage already keeps everything such a report needs. `m_eStageType` and `GetNextStageType()` give the current and pending types. `m_pClientRef` and `m_pGameClient` show whether `NewStage` attached anything; a stage created with plain `new` has neither. `LoginSystem`, `GetRegionID()` and `GetClientInstID()` all return null or 0 safely when the game client is missing. A "stageinfo" command can therefore print three lines: the name and types, the attachment state, and the region and instance ids. It needs no new guard logic, because the getters it uses already handle the missing cases.

Plain numbers are hard to read in that output, so I want a readable name for each of the ten `ESTAGE_*` constants. I am adding a public static `GetStageTypeName` that maps each constant to a short lowercase name, such as "login", "sel_server" or "game", and maps anything else to "unknown". It is static and public because the game client's transition code works with the same integers and could use it in its own logging later. Nothing calls it yet outside this class.

The second command, "gotostage", requests a stage change. The file already has a pattern for forcing a change. In `_HandleLoginResult` an accepted result that requests a change to a different, specified target calls `GetGameClient().SetNextStage(iNextStage)`. The game client probably picks this up in its update, calls `OnLeaveStage()` on the old stage and builds the new one with `CCtStage.NewStage(eNextType, ClientApp, this)`. I route the command through that same `SetNextStage` call rather than through `SetNextStageType`. The game client treats its own next-stage request as the forcing path and only reads the stage's next type as a polite request each frame, so using `SetNextStage` keeps the command behaving exactly like a forced login result.

The target needs validating, and the validation should come from the file itself. `NewStage` builds objects only for `ESTAGE_LOGIN`, `ESTAGE_SEL_SERVER`, `ESTAGE_SEL_CHARACTER` and `ESTAGE_GAME`. Every other value, including create character, quit, the test dialog stages and unknown numbers, returns null. Forcing one of those from the console would probably leave the game client holding a null stage, or would run special branches it has for create character and the test dialogs that expect a particular setup. So I add a public static `CanCreateStage` with the same four cases as `NewStage`, and the command refuses anything it rejects.

I considered having `NewStage` call `CanCreateStage` so the list lives in one place. That would change `NewStage` more than this task needs. Instead I note in the `NewStage` comment that `CanCreateStage` reports the same set, so anyone extending the switch knows to update both.

Parsing the argument is the awkward part. I do not know for certain whether the helper passes the command word itself as `cmd[0]` or only the arguments. Rather than guess an index, the handler walks through `cmd` and takes the first element that `_ParseStageType` accepts. That helper tries `int.TryParse` first and then compares against the stage names case-insensitively with `StringComparison.OrdinalIgnoreCase`, which needs the `using System` the file already has. The word "gotostage" matches neither, so either convention works. A null or empty element gives -1, and so does a typed "-1", which is fine since no stage has a negative type.

For "gotostage game" on a login stage with a game client attached, the command is not registered today, so the helper probably reports it as unknown. With the new handler, "game" parses to 5, `CanCreateStage(5)` is true, and 5 differs from `ESTAGE_LOGIN`. The handler prints "Stage: request switch from login(1) to game(5)" and calls `SetNextStage(5)`. For "gotostage 4" the value parses to `ESTAGE_CREATE_CHARACTER`, `CanCreateStage(4)` is false, and the handler prints that create_character(4) cannot be created by NewStage and returns -1 without touching the game client.

The remaining cases follow `_HandleLoginResult`. A target equal to `GetCurrStageType()` is not forwarded there either, so the command prints that the stage is already current and returns 0, since nothing went wrong. If `m_pGameClient` is null, as on a directly constructed stage, the command prints that no game client is attached and returns -1. This check uses `m_pGameClient` directly, because `GetGameClient().SetNextStage` would throw on a null result. If no argument parses, the handler prints a short usage line and returns -1. I have not yet checked how the helper treats a non-zero result; it is probably reported as a failure, and these handlers do not depend on it beyond that.

Neither new handler fills in `rslt`, matching `_CmdPrintStageName`, which also reports only through `GUtDebug.Print`. Keeping output in one channel means "stageinfo" and "stagename" show up the same way for whoever is watching the log.

The command names must not clash with ones subclasses register. The select-character stage adds "intogame", and "stageinfo" and "gotostage" are unlikely to be used elsewhere, but `AddCommandHandler` may overwrite or reject duplicates, so a quick search of the other stages is worthwhile before this lands. "stagename" stays registered and unchanged, and its output text is untouched.

Three comments need updating. The constructor comment says the helper must exist before `_InitCommandHelper` registers "stagename"; it now registers three commands. The `GetCommandHelper` comment should name what the base stage actually offers instead of the nick id and login status it never had. The `NewStage` comment gains the pointer to `CanCreateStage`. No public signature changes. `NewStage`, `HandleMsg`, the send helpers and `_HandleLoginResult` behave exactly as before, so the game client's transition loop and the other callers see no difference unless someone types the new commands.

A test should check that `GetStageTypeName` returns a distinct name for each of the ten constants and "unknown" for 10 or -3. It should check that `CanCreateStage` is true exactly for 1, 2, 3 and 5, matching what `NewStage` returns non-null for. For `_ParseStageType`, "5", "GAME" and "game" should all give 5, while "gotostage" and an empty string give -1. Running "gotostage" on a stage built with `new` should return -1 and must not throw. Running it on a stage from `NewStage` with a stub game client should call `SetNextStage` once for a valid, different target and never for an invalid or current one.

@@ -47,8 +47,8 @@
             m_eNextStage = CCtStage.ESTAGE_UNSPECIFIED;
             m_pGameClient = null;
             m_CommandHelper = new GUtCommandHelper();
-            // The command helper must exist before _InitCommandHelper registers the "stagename"
-            // command on it.
+            // The command helper must exist before _InitCommandHelper registers the "stagename",
+            // "stageinfo" and "gotostage" commands on it.
             _InitCommandHelper();
             GetMsgHandler().ForceChain(true);
         }
@@ -195,7 +195,7 @@
             return SendMsgToCommunity(pMsg, 0);
         }
 
-        // 指令处理of(get nick_id, show login status...)
+        // 指令处理of(stagename, stageinfo, gotostage <type|name>, plus subclass commands)
         public GUtCommandHelper GetCommandHelper()
         { return m_CommandHelper; }
 
@@ -239,6 +239,7 @@
             CCtStage pNewStage = null;
             // Only login, server selection, character selection and game get a stage object.
             // Create character, quit, unspecified and any other value return null.
+            // CanCreateStage reports the same set; keep both in step.
             switch (eType)
             {
                 case CCtStage.ESTAGE_LOGIN:
@@ -268,6 +269,58 @@
             }
 
             return pNewStage;
+        }
+
+        // 取得场景类型的名字, 用于调试输出
+        public static string GetStageTypeName(int eType)
+        {
+            switch (eType)
+            {
+                case CCtStage.ESTAGE_UNSPECIFIED: return "unspecified";
+                case CCtStage.ESTAGE_LOGIN: return "login";
+                case CCtStage.ESTAGE_SEL_SERVER: return "sel_server";
+                case CCtStage.ESTAGE_SEL_CHARACTER: return "sel_character";
+                case CCtStage.ESTAGE_CREATE_CHARACTER: return "create_character";
+                case CCtStage.ESTAGE_GAME: return "game";
+                case CCtStage.ESTAGE_GAME_ENDING: return "game_ending";
+                case CCtStage.ESTAGE_QUIT: return "quit";
+                case CCtStage.ESTAGE_TESTDLG: return "testdlg";
+                case CCtStage.ESTAGE_TESTDLG_GAME: return "testdlg_game";
+                default: return "unknown";
+            }
+        }
+
+        // NewStage 能创建对象的场景类型
+        public static bool CanCreateStage(int eType)
+        {
+            switch (eType)
+            {
+                case CCtStage.ESTAGE_LOGIN:
+                case CCtStage.ESTAGE_SEL_SERVER:
+                case CCtStage.ESTAGE_SEL_CHARACTER:
+                case CCtStage.ESTAGE_GAME:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // 按数字或名字解析场景类型, 失败返回 -1
+        private static int _ParseStageType(string sArg)
+        {
+            if (string.IsNullOrEmpty(sArg))
+                return -1;
+
+            int iType;
+            if (int.TryParse(sArg, out iType))
+                return iType;
+
+            for (int i = CCtStage.ESTAGE_UNSPECIFIED; i <= CCtStage.ESTAGE_TESTDLG_GAME; ++i)
+            {
+                if (string.Compare(GetStageTypeName(i), sArg, StringComparison.OrdinalIgnoreCase) == 0)
+                    return i;
+            }
+            return -1;
         }
 
         private void OnRecvMsgString(GDsMsg pMsg, GDsStub pStub)
@@ -289,11 +342,74 @@
         private void _InitCommandHelper()
         {
             GetCommandHelper().AddCommandHandler("stagename", _CmdPrintStageName);
+            GetCommandHelper().AddCommandHandler("stageinfo", _CmdPrintStageInfo);
+            GetCommandHelper().AddCommandHandler("gotostage", _CmdGotoStage);
         }
 
         private int _CmdPrintStageName(string[] cmd, ref string[] rslt)
         {
             GUtDebug.Print(string.Format("Stage: {0}", StageName()));
+            return 0;
+        }
+
+        // 打印当前场景的状态
+        private int _CmdPrintStageInfo(string[] cmd, ref string[] rslt)
+        {
+            int eNext = GetNextStageType();
+            GUtDebug.Print(string.Format("Stage: {0} type={1}({2}) next={3}({4})",
+                StageName(), m_eStageType, GetStageTypeName(m_eStageType), eNext, GetStageTypeName(eNext)));
+            GUtDebug.Print(string.Format("Client: {0} GameClient: {1} LoginSystem: {2}",
+                m_pClientRef != null ? "attached" : "none",
+                m_pGameClient != null ? "attached" : "none",
+                LoginSystem != null ? "ready" : "none"));
+            GUtDebug.Print(string.Format("Region: {0} InstID: {1}", GetRegionID(), GetClientInstID()));
+            return 0;
+        }
+
+        // 强制切换场景, 参数为场景类型数字或名字
+        private int _CmdGotoStage(string[] cmd, ref string[] rslt)
+        {
+            int eTarget = -1;
+            if (cmd != null)
+            {
+                foreach (string sArg in cmd)
+                {
+                    eTarget = _ParseStageType(sArg);
+                    if (eTarget >= 0)
+                        break;
+                }
+            }
+
+            if (eTarget < 0)
+            {
+                GUtDebug.Print("Usage: gotostage <type|name>");
+                return -1;
+            }
+
+            if (!CanCreateStage(eTarget))
+            {
+                GUtDebug.Print(string.Format("Stage: {0}({1}) cannot be created by NewStage",
+                    GetStageTypeName(eTarget), eTarget));
+                return -1;
+            }
+
+            if (eTarget == GetCurrStageType())
+            {
+                GUtDebug.Print(string.Format("Stage: {0}({1}) is already current",
+                    GetStageTypeName(eTarget), eTarget));
+                return 0;
+            }
+
+            if (m_pGameClient == null)
+            {
+                GUtDebug.Print("Stage: no game client attached, cannot switch");
+                return -1;
+            }
+
+            GUtDebug.Print(string.Format("Stage: request switch from {0}({1}) to {2}({3})",
+                GetStageTypeName(m_eStageType), m_eStageType, GetStageTypeName(eTarget), eTarget));
+            // force change stage, same path as _HandleLoginResult
+            GetGameClient().SetNextStage(eTarget);
             return 0;
         }
 
